A clan row grays out its join button when the player has too few trophies, but shows only the required number, so players can't tell how far off they are. Let designers opt in to showing the player's own trophies beside the requirement on those rows.

SetRequiredSugar writes only the formatted requirement to m_lblClanMinumSugarValue, then compares that requirement with the player's trophies to choose the button state. The player's own count is fetched for that comparison and then dropped, so the row knows why the button is gray but never says so. With a requirement of 500 and 400 trophies, the label reads 500 beside a disabled button, and the player has to find their own total elsewhere.

I want the label to read "400 / 500" in that case. The obvious alternative is to put the shortfall on the action button, but the join popup sets that caption itself through SetActionButtonText, so the two would compete for one label. The requirement label is written in this method, right where the comparison happens, so it is the natural home. I will read the trophies once and keep the comparison result in a local, so the text and the button state cannot disagree.

The longer text may not fit every layout, so it should be a serialized setting on the row that is off by default. Existing prefabs then keep the plain number until someone turns it on and checks the width. Only rows the player falls short for change: with the setting on, a requirement of 400 against 400 trophies still shows 400 and a purple button, because the comparison stays strictly greater than. A requirement of -1, the default when the field is missing, does not exceed a non-negative count either, so it is displayed as it is now.

The label is assigned on every call, so a reused row cannot keep the combined text from a previous clan. m_iMinimumSugar still holds the bare requirement. A test should cover 500 and 400 against 400 trophies with the setting on and off, checking both label and button state, and then fill one row with 500 followed by 400 to confirm the text goes back to the single number.

@@ -23,6 +23,11 @@
 	[SerializeField] GameObject m_LoadingDataObjs;
 	[SerializeField] UISimpleSprite m_spriteSelector;
 	[SerializeField] UISimpleSprite m_spriteBackground;
+	/// <summary>
+	/// When set, a row whose requirement the player does not meet shows "own / required" trophies
+	/// instead of the required value alone. Needs a label wide enough for both numbers.
+	/// </summary>
+	[SerializeField] bool m_bShowOwnTrophies = false;
 
 	/// <summary>
 	/// The spawned icon that replaces the placeholder sprite; it is despawned before a new one is
@@ -103,10 +108,15 @@
 	public void SetRequiredSugar(int iSugar)
 	{
 		m_iMinimumSugar = iSugar;
-        m_lblClanMinumSugarValue.Text = UtilityScript.ThousandFormat(iSugar);
-
-		
-		if (m_iMinimumSugar > Player.GetInstance ().GetData ().GetTrophies ()) 
+		int iOwnTrophies = Player.GetInstance ().GetData ().GetTrophies ();
+		bool bFallsShort = m_iMinimumSugar > iOwnTrophies;
+
+		string sRequired = UtilityScript.ThousandFormat(iSugar);
+		if (bFallsShort && m_bShowOwnTrophies)
+			sRequired = UtilityScript.ThousandFormat(iOwnTrophies) + " / " + sRequired;
+		m_lblClanMinumSugarValue.Text = sRequired;
+
+		if (bFallsShort) 
 		{
 			m_btnAction.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 			m_btnAction.Color = Color.gray;
